Registration and lookup problems in the serialization metadata are hard to diagnose. When two classes share a stored name, the error doesn't say which classes collide. A class whose declared serializer isn't really a TypeSerializer is accepted silently, and asking for a type nobody can handle returns null without a trace. An unknown stored name gives no hint of which names were known.

Registration conflicts should name the types involved, and the silent cases plus unknown names should leave a trace in debug builds. Exception types, return values and the unknown-type exception text must stay as they are.

AddType relies on Dictionary.Add to reject conflicts, as its own comment says. The exception type is reasonable, but its message comes from a general-purpose collection, which knows nothing about stored classes. At best it can mention the key. When the key is a stored name, that leaves out the one fact the reader needs: which other class already holds it. The drawing service hands a whole assembly to the metadata, so the developer may not even know which type was being added at the time.

The second weakness is quieter. The serializer named by the attribute is created with Activator.CreateInstance and converted with "as TypeSerializer". If the class has a fitting constructor but the wrong base type, the conversion gives null and that null goes straight into the serializers map. Nothing happens at registration. The trouble surfaces only when somebody asks for the serializer, and then it looks the same as a type that was never registered, because GetSerializer returns null in both cases.

I treat the failing paths and the silent paths differently. Where an ArgumentException is thrown today, I keep that type and give it a message written for this job. Where nothing is thrown, I write a line through System.Diagnostics.Debug and leave the outcome alone. Throwing on a bad serializer declaration is tempting, but it could turn an assembly that loads today into one that fails because of a single class nobody serializes. Likewise, some callers of GetSerializer may treat null as an ordinary answer, and that would have to be checked before null became an error. The price is that these lines appear only when the library is built with DEBUG defined.

Take two classes that both declare the stored name "shape". At present the second AddType call fails inside typeNames.Add with an ArgumentException that doesn't mention the first class. With the new check it is still an ArgumentException, but the message quotes "shape" and gives both types with their assembly-qualified names. I choose that form over the plain name because the same class name can exist in two assemblies, and then the short names would look identical.

The position of the stored-name check matters. I keep it where typeNames.Add stands, after the serializer has been stored, rather than moving it to the top. A caller that catches the exception therefore finds the same contents in both maps as before. The check for an already present type does go first, so a repeated registration no longer builds a serializer only to discard it. A null stored name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as Add does.

For lookups, suppose the registered names are exactly "byte[]" and "shape", and the XML asks for "Shape". GetTypeByName throws with the text "Can't deserialize object. Unknown type: Shape", and it will go on doing so word for word. Just before that, a debug build now writes that the name is unknown, that 2 names are registered, and what they are. The difference in case is then obvious, whereas a missing class would point to a type that was never added. I leave the list out of the exception because it can grow long and the text may be shown to users.

In GetSerializer I test the result right before it is returned, not only inside the branch for unregistered types. That way a null stored earlier is reported as well as a type that matches no fallback. The line may repeat if a caller asks often, which I accept in a debug build.

Tests should pin down that a stored-name collision throws ArgumentException with both type names in its message, and that adding one type twice throws the same exception naming that type. They should also confirm that a wrongly declared serializer still registers and yields null, and that the unknown-type message is unchanged. The existing registrations of Shape and Record in the core tests should pass through without meeting any of the new messages, provided their stored names differ.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Xml = System.Xml;
 
@@ -49,11 +50,18 @@
 		public void AddType(Type type)
 		{
 			// Only types carrying StoredClassAttribute are registered. Registering the same type
-			// twice, or two types with the same stored name, throws ArgumentException from
-			// Dictionary.Add.
+			// twice, or two types with the same stored name, throws an ArgumentException that
+			// names the types involved.
 			var storedClassAttr = type.GetTypeInfo().GetCustomAttribute<StoredClassAttribute>();
 			if (storedClassAttr != null)
 			{
+				if (serializers.ContainsKey(type))
+				{
+					throw new ArgumentException("Can't add type " + type.AssemblyQualifiedName
+						+ " with stored name \"" + storedClassAttr.Name
+						+ "\". A serializer entry for this type already exists.");
+				}
+
 				var serializerAttribute = type.GetTypeInfo().GetCustomAttribute<SerializerAttribute>();
 				if (serializerAttribute == null)
 				{
@@ -64,7 +72,22 @@
 					// The named serializer type needs a public constructor taking the type and its
 					// StoredClassAttribute, in that order, because Activator.CreateInstance
 					// matches arguments by position.
-					serializers.Add(type, Activator.CreateInstance(serializerAttribute.SerializerType, new object[] {type,storedClassAttr}) as TypeSerializer);
+					var serializer = Activator.CreateInstance(serializerAttribute.SerializerType, new object[] {type,storedClassAttr}) as TypeSerializer;
+					if (serializer == null)
+					{
+						// The null is still stored, so GetSerializer returns null for this type.
+						Debug.WriteLine("Serializer " + serializerAttribute.SerializerType
+							+ " declared on type " + type + " is not a TypeSerializer.");
+					}
+					serializers.Add(type, serializer);
+				}
+
+				Type existingType;
+				if (typeNames.TryGetValue(storedClassAttr.Name, out existingType))
+				{
+					throw new ArgumentException("Can't add type " + type.AssemblyQualifiedName
+						+ ". The stored name \"" + storedClassAttr.Name
+						+ "\" is already used by type " + existingType.AssemblyQualifiedName + ".");
 				}
 				typeNames.Add(storedClassAttr.Name, type);
 			}
@@ -101,6 +124,13 @@
 				}
 			}
 
+			// Either nothing is registered for the type and no fallback applies, or a null
+			// serializer was stored for it.
+			if (s == null)
+			{
+				Debug.WriteLine("No serializer available for type " + type + ".");
+			}
+
 			return s;
 		}
 
@@ -109,6 +139,10 @@
 			if (typeNames.ContainsKey(name))
 				return typeNames[name];
 
+			// The list helps to tell a misspelled name from a type that was never added.
+			Debug.WriteLine("Unknown stored type name \"" + name + "\". "
+				+ typeNames.Count + " registered: " + string.Join(", ", typeNames.Keys));
+
 			throw new SerializationException("Can't deserialize object. Unknown type: " + name);
 		}
 	}
